The flowsheet's menu handlers each carry their own copy of the missing-flowsheet check and their own locally declared menu number. The numbers for page break preview and page break reset are written out twice, once for the bound command and once for the shortcut handler, and only a comment ties one of those pairs together. Please rework this so each of these numbers is stated in one place and the check exists once for all of these actions. Every action must keep triggering the same menu item as today, and still do nothing when there is no flowsheet.

The handlers I am looking at all do one job: turn a user gesture into a numbered menu item on pfs. Each returns if pfs is null, declares a local int with an IDM name, and hands it to pfs.InvokeMenuItem. There are twenty-four of them, counting the redraw shortcut, and the two page break commands do the same thing with the test inverted. The only information that differs from one to the next is the number, yet it sits at the bottom of eight lines of ceremony.

The concrete weakness is the pair of page break items. ExecutePageBreakCommand declares IDM_VIEW_PAGEBREAK as 56067, and ContextMenuPageBreakPreview declares a local of the same name with the same value. ExecuteResetPageBreakCommand and ContextMenuResetPageBreaks do likewise with 56069. The preview command carries a comment saying that its ID is the same as the shortcut's, which is exactly the promise the compiler could keep for us. If somebody corrects one literal and misses the other, the command and the shortcut drift apart and nothing complains.

A second, quieter trap is the pair IDM_RESULT and IDM_RESULTS. One is 8454 and belongs to ContextMenuBlockStreamResults, the other is 8453 and belongs to ContextMenuBlockOrStreamResults. Today they live in separate methods, so a reader who meets one has no hint that the other exists, and a one-letter slip while copying a handler would look perfectly normal. Side by side, with a short remark, the difference becomes obvious.

I want two things: one list of menu IDs, and one method that performs the check and the call. The method, InvokeFixedMenuItem, takes an int, returns when pfs is null and otherwise calls pfs.InvokeMenuItem with it. Each handler then shrinks to a single statement naming its menu item, so a wrong mapping is visible at a glance.

For the list, plain private constants on the control are the obvious first idea. The control is a partial class, though, and ID_GROUP_ALIGNBLOCKS and ID_EDIT_PASTE already come from outside these handlers. Another part of the class may well use an IDM name of its own, and a field-level constant with the same name would then collide, whereas the present locals cannot. A private nested static class, FlowsheetMenuIds, gives me one place without putting twenty-two names into the control's own scope. An enum would do it too, but every call would need a cast to int, and the two shared values would not fit its type.

I keep the IDM names exactly as the locals spell them. They are what someone would search for when tracing a number, and IDM_VIEW_F11 or IDM_FLOWSHEET_STREAMBREAK may match names on the other side of the call. Renaming them to something prettier would only make that search harder.

The paste and align handlers are slightly different. They already read ID_EDIT_PASTE and ID_GROUP_ALIGNBLOCKS, copied into a local before use. I pass those values straight to the new method and do not copy them into the list, because that would recreate the double statement I am removing. The comment in the align handler explains why it looks different from its neighbours. I keep that explanation, reworded so that it refers to the list and no longer to a local literal.

A more aggressive design would drop the handlers altogether and bind each key gesture directly to a number. I decide against it. ContextMenuCopy is called directly with two nulls from the display options part of the control, so that name has to survive, and others are possibly wired from markup. Keeping every handler with its name and its two parameters means no caller has to change. The parameters are unused in the present bodies and remain unused, so the null arguments stay harmless.

The two page break methods are protected virtual, and ApwnNewFlowsheetControl overrides both. I leave their signatures and accessibility alone and change only the bodies. The new method and the nested class are private: the derived control has no need of them from this change, and keeping them private leaves room to reshape them later.

To check equivalence I take ContextMenuCopy with a live pfs. At present the null test is false, IDM_EDIT_COPY becomes 57634 and pfs.InvokeMenuItem receives 57634. Under the new lines InvokeFixedMenuItem receives FlowsheetMenuIds.IDM_EDIT_COPY, which is 57634, its null test is false, and pfs.InvokeMenuItem receives 57634. With pfs null, the present handler returns before declaring the local, and the new one returns inside the shared method; neither makes a call.

The page break preview is the second case, because its command is written the other way round. With a live pfs, ExecutePageBreakCommand enters its block and sends 56067; with a null pfs it skips the block and ends. The new body sends 56067 through the shared method in the first case and nothing in the second. ContextMenuPageBreakPreview gives the same pair of outcomes, and now both read the same constant. The inverted condition has no other branch, so folding it into the early-return form loses nothing.

I do not add any enabled-state query to the shared method, tempting as it is to put one in a single choke point. The handlers shown here call InvokeMenuItem unconditionally once pfs exists, and the menu side probably decides for itself whether an item applies. Filtering here would change what some shortcuts do, which is a separate decision. Likewise the method returns nothing, since none of these handlers looks at an outcome today.

Three comments stop being accurate and need attention. The file header says that the handlers mostly return early themselves and pass a fixed ID; it should point at the shared method and the list. The summary above ContextMenuPageBreakPreview describes the old per-handler pattern. The remark in ExecutePageBreakCommand can now state that both routes read the same constant, which is stronger than saying that they happen to match.

A test should pin the mapping, since a transposed constant is the only realistic way to get this wrong. With a recording substitute for pfs, if its type allows one, it would call each handler and compare the number received with the one used today, paying special attention to 8453 against 8454 and to 56004 against 56005. It should also check that the command and the shortcut for each page break action send the same number, and that a null pfs produces no call and no exception. Failing a substitute, comparing the list value by value with the present locals covers most of the risk.

@@ -4,8 +4,9 @@
  * FlowsheetSubject. FindIncompatibleModels walks the current hierarchy and its children, collects
  * blocks whose model process type clashes with the requested mode, and shows or hides the shared
  * error window. Keyboard shortcuts live in m_dicGests: SetContextMenuShortcutFunction fills it and
- * OnKeyDown dispatches from it. The handlers shown here mostly return early when pfs is null and
- * otherwise pass a fixed menu ID to pfs.InvokeMenuItem. Navigator and startup selection call
+ * OnKeyDown dispatches from it. The ContextMenu handlers and page break commands go through
+ * InvokeFixedMenuItem, which does nothing when pfs is null and otherwise passes the menu ID,
+ * mostly one from FlowsheetMenuIds, to pfs.InvokeMenuItem. Navigator and startup selection call
  * pfs.SelectObject2 only when the tree node's subject matches FlowsheetSubject, and the text
  * colour picker moves a colour index to and from pfs.
  */
@@ -282,6 +283,56 @@
 
     #endregion
 
+    #region Fixed menu items
+    /// <summary>
+    /// Menu IDs sent to pfs by the page break commands and the shortcut handlers. They are nested
+    /// so that their names stay out of the scope of the other parts of this control.
+    /// </summary>
+    private static class FlowsheetMenuIds
+    {
+      // View
+      public const int IDM_REDRAW = 56103;
+      public const int IDM_VIEW_PAGEBREAK = 56067;
+      public const int IDM_VIEW_PAGEBREAK_RESET = 56069;
+      public const int IDM_VIEW_MANAGE_VIEWS = 56096;
+      public const int IDM_VIEW_PAN = 56097;
+      public const int IDM_VIEW_F11 = 8457;
+      public const int IDM_VIEW_TOGGLE_PFDMODE = 56004;
+      public const int IDM_VIEW_RESET_PFD = 56005;
+      public const int IDM_VIEW_CENTER = 56102;
+      public const int IDM_VIEW_HIDE_ID = 56091;
+
+      // Edit
+      public const int IDM_EDIT_SELECTALL = 57642;
+      public const int IDM_EDIT_COPY = 57634;
+      public const int IDM_EDIT_CUT = 57635;
+      public const int IDM_EDIT_PRINT = 57607;
+
+      // Blocks and streams. IDM_RESULT and IDM_RESULTS are two different menu items.
+      public const int IDM_INSERTBLOCK = 8476;
+      public const int IDM_INPUT = 8452;
+      public const int IDM_RESULTS = 8453;
+      public const int IDM_RESULT = 8454;
+      public const int IDM_STREAMCLASS = 8459;
+      public const int IDM_RENAME = 56033;
+      public const int IDM_BLOCKICONCHANGE = 56041;
+      public const int IDM_FLOWSHEET_STREAMBREAK = 56065;
+    }
+
+    /// <summary>
+    /// Passes the menu ID to pfs.InvokeMenuItem, or does nothing when pfs is null.
+    /// </summary>
+    private void InvokeFixedMenuItem(int menuId)
+    {
+      if (pfs == null)
+      {
+        return;
+      }
+
+      pfs.InvokeMenuItem(menuId);
+    }
+    #endregion
+
     #region PageBreakCommand
     /// <summary>
     /// Created on first access and reused afterwards, so every binding sees one instance. Its
@@ -302,14 +353,9 @@
 
     protected virtual void ExecutePageBreakCommand(object parameter)
     {
-      if (pfs != null)
-      {
-        // Same ID as ContextMenuPageBreakPreview, so the command and the F2 shortcut trigger the
-        // same menu item.
-        int IDM_VIEW_PAGEBREAK = 56067;
-
-        pfs.InvokeMenuItem(IDM_VIEW_PAGEBREAK);
-      }
+      // ContextMenuPageBreakPreview reads the same constant, so the command and the F2 shortcut
+      // always trigger the same menu item.
+      InvokeFixedMenuItem(FlowsheetMenuIds.IDM_VIEW_PAGEBREAK);
     }
 
     private bool CanExecutePageBreakCommand(object arg)
@@ -338,12 +384,7 @@
 
     protected virtual void ExecuteResetPageBreakCommand(object parameter)
     {
-      if (pfs != null)
-      {
-        int IDM_VIEW_PAGEBREAK_RESET = 56069;
-
-        pfs.InvokeMenuItem(IDM_VIEW_PAGEBREAK_RESET);
-      }
+      InvokeFixedMenuItem(FlowsheetMenuIds.IDM_VIEW_PAGEBREAK_RESET);
     }
 
     private bool CanExecuteResetPageBreakCommand(object arg)
@@ -465,14 +506,7 @@
 
     private void OnShortCutReDraw(object sender, RoutedEventArgs e)
     {
-      if (pfs == null)
-      {
-        return;
-      }
-
-      int IDM_REDRAW = 56103;
-
-      pfs.InvokeMenuItem(IDM_REDRAW);
+      InvokeFixedMenuItem(FlowsheetMenuIds.IDM_REDRAW);
     }
 
     /// <summary>
@@ -496,165 +530,74 @@
     }
 
     /// <summary>
-    /// Each ContextMenu handler from here on follows one pattern: return if pfs is null, otherwise
-    /// pass a fixed menu ID to pfs.InvokeMenuItem.
+    /// Each ContextMenu handler from here on that triggers a menu item only names its ID;
+    /// InvokeFixedMenuItem checks pfs and makes the call.
     /// </summary>
     private void ContextMenuPageBreakPreview(object sender, RoutedEventArgs e)
     {
-      if (pfs == null)
-      {
-        return;
-      }
-
-      int IDM_VIEW_PAGEBREAK = 56067;
-
-      pfs.InvokeMenuItem(IDM_VIEW_PAGEBREAK);
+      InvokeFixedMenuItem(FlowsheetMenuIds.IDM_VIEW_PAGEBREAK);
     }
 
     private void ContextMenuResetPageBreaks(object sender, RoutedEventArgs e)
     {
-      if (pfs == null)
-      {
-        return;
-      }
-
-      int IDM_VIEW_PAGEBREAK_RESET = 56069;
-
-      pfs.InvokeMenuItem(IDM_VIEW_PAGEBREAK_RESET);
+      InvokeFixedMenuItem(FlowsheetMenuIds.IDM_VIEW_PAGEBREAK_RESET);
     }
 
     private void ContextMenuManageViews(object sender, RoutedEventArgs e)
     {
-      if (pfs == null)
-      {
-        return;
-      }
-
-      int IDM_VIEW_MANAGE_VIEWS = 56096;
-
-      pfs.InvokeMenuItem(IDM_VIEW_MANAGE_VIEWS);
+      InvokeFixedMenuItem(FlowsheetMenuIds.IDM_VIEW_MANAGE_VIEWS);
     }
 
     private void ContextMenuPan(object sender, RoutedEventArgs e)
     {
-      if (pfs == null)
-      {
-        return;
-      }
-
-      int IDM_VIEW_PAN = 56097;
-
-      pfs.InvokeMenuItem(IDM_VIEW_PAN);
+      InvokeFixedMenuItem(FlowsheetMenuIds.IDM_VIEW_PAN);
     }
 
     private void ContextMenuChangeSection(object sender, RoutedEventArgs e)
     {
-      if (pfs == null)
-      {
-        return;
-      }
-
-      int IDM_VIEW_F11 = 8457;
-
-      pfs.InvokeMenuItem(IDM_VIEW_F11);
+      InvokeFixedMenuItem(FlowsheetMenuIds.IDM_VIEW_F11);
     }
 
     private void ContextMenuTogglePFDMode(object sender, RoutedEventArgs e)
     {
-      if (pfs == null)
-      {
-        return;
-      }
-
-      int IDM_VIEW_TOGGLE_PFDMODE = 56004;
-
-      pfs.InvokeMenuItem(IDM_VIEW_TOGGLE_PFDMODE);
+      InvokeFixedMenuItem(FlowsheetMenuIds.IDM_VIEW_TOGGLE_PFDMODE);
     }
 
     private void ContextMenuResetPFD(object sender, RoutedEventArgs e)
     {
-      if (pfs == null)
-      {
-        return;
-      }
-
-      int IDM_VIEW_RESET_PFD = 56005;
-
-      pfs.InvokeMenuItem(IDM_VIEW_RESET_PFD);
+      InvokeFixedMenuItem(FlowsheetMenuIds.IDM_VIEW_RESET_PFD);
     }
 
     private void ContextMenuCenterView(object sender, RoutedEventArgs e)
     {
-      if (pfs == null)
-      {
-        return;
-      }
-
-      int IDM_VIEW_CENTER = 56102;
-
-      pfs.InvokeMenuItem(IDM_VIEW_CENTER);
+      InvokeFixedMenuItem(FlowsheetMenuIds.IDM_VIEW_CENTER);
     }
 
     private void ContextMenuInsertBlock(object sender, RoutedEventArgs e)
     {
-      if (pfs == null)
-      {
-        return;
-      }
-
-      int IDM_INSERTBLOCK = 8476;
-
-      pfs.InvokeMenuItem(IDM_INSERTBLOCK);
+      InvokeFixedMenuItem(FlowsheetMenuIds.IDM_INSERTBLOCK);
     }
 
     private void ContextMenuSelectAll(object sender, RoutedEventArgs e)
     {
-      if (pfs == null)
-      {
-        return;
-      }
-
-      int IDM_EDIT_SELECTALL = 57642;
-
-      pfs.InvokeMenuItem(IDM_EDIT_SELECTALL);
+      InvokeFixedMenuItem(FlowsheetMenuIds.IDM_EDIT_SELECTALL);
     }
 
     private void ContextMenuAlignBlocks(object sender, RoutedEventArgs e)
     {
-      if (pfs == null)
-      {
-        return;
-      }
-
-      // The ID comes from the shared ID_GROUP_ALIGNBLOCKS value instead of a local literal; the
+      // The ID comes from the shared ID_GROUP_ALIGNBLOCKS value instead of FlowsheetMenuIds; the
       // same applies to ID_EDIT_PASTE in the paste handler.
-      int IDM_GROUP_ALIGNBLOCKS = ID_GROUP_ALIGNBLOCKS;
-
-      pfs.InvokeMenuItem(IDM_GROUP_ALIGNBLOCKS);
+      InvokeFixedMenuItem(ID_GROUP_ALIGNBLOCKS);
     }
 
     private void ContextMenuCopy(object sender, RoutedEventArgs e)
     {
-      if (pfs == null)
-      {
-        return;
-      }
-
-      int IDM_EDIT_COPY = 57634;
-
-      pfs.InvokeMenuItem(IDM_EDIT_COPY);
+      InvokeFixedMenuItem(FlowsheetMenuIds.IDM_EDIT_COPY);
     }
 
     private void ContextMenuBlockStreamResults(object sender, RoutedEventArgs e)
     {
-      if (pfs == null)
-      {
-        return;
-      }
-
-      int IDM_RESULT = 8454;
-
-      pfs.InvokeMenuItem(IDM_RESULT);
+      InvokeFixedMenuItem(FlowsheetMenuIds.IDM_RESULT);
     }
 
     /// <summary>
@@ -687,122 +630,52 @@
 
     private void ContextMenuHideID(object sender, RoutedEventArgs e)
     {
-      if (pfs == null)
-      {
-        return;
-      }
-
-      int IDM_VIEW_HIDE_ID = 56091;
-
-      pfs.InvokeMenuItem(IDM_VIEW_HIDE_ID);
+      InvokeFixedMenuItem(FlowsheetMenuIds.IDM_VIEW_HIDE_ID);
     }
 
     private void ContextMenuBlockOrStreamInput(object sender, RoutedEventArgs e)
     {
-      if (pfs == null)
-      {
-        return;
-      }
-
-      int IDM_INPUT = 8452;
-
-      pfs.InvokeMenuItem(IDM_INPUT);
+      InvokeFixedMenuItem(FlowsheetMenuIds.IDM_INPUT);
     }
 
     private void ContextMenuRerouteStream(object sender, RoutedEventArgs e)
     {
-      if (pfs == null)
-      {
-        return;
-      }
-
-      int IDM_FLOWSHEET_STREAMBREAK = 56065;
-
-      pfs.InvokeMenuItem(IDM_FLOWSHEET_STREAMBREAK);
+      InvokeFixedMenuItem(FlowsheetMenuIds.IDM_FLOWSHEET_STREAMBREAK);
     }
 
     private void ContextMenuExchangeIcon(object sender, RoutedEventArgs e)
     {
-      if (pfs == null)
-      {
-        return;
-      }
-
-      int IDM_BLOCKICONCHANGE = 56041;
-
-      pfs.InvokeMenuItem(IDM_BLOCKICONCHANGE);
+      InvokeFixedMenuItem(FlowsheetMenuIds.IDM_BLOCKICONCHANGE);
     }
 
     private void ContextMenuBlockOrStreamRename(object sender, RoutedEventArgs e)
     {
-      if (pfs == null)
-      {
-        return;
-      }
-
-      int IDM_RENAME = 56033;
-
-      pfs.InvokeMenuItem(IDM_RENAME);
+      InvokeFixedMenuItem(FlowsheetMenuIds.IDM_RENAME);
     }
 
     private void ContextMenuPrint(object sender, RoutedEventArgs e)
     {
-      if (pfs == null)
-      {
-        return;
-      }
-
-      int IDM_EDIT_PRINT = 57607;
-
-      pfs.InvokeMenuItem(IDM_EDIT_PRINT);
+      InvokeFixedMenuItem(FlowsheetMenuIds.IDM_EDIT_PRINT);
     }
 
     private void ContextMenuChangeStreamClass(object sender, RoutedEventArgs e)
     {
-      if (pfs == null)
-      {
-        return;
-      }
-
-      int IDM_STREAMCLASS = 8459;
-
-      pfs.InvokeMenuItem(IDM_STREAMCLASS);
+      InvokeFixedMenuItem(FlowsheetMenuIds.IDM_STREAMCLASS);
     }
 
     private void ContextMenuBlockOrStreamResults(object sender, RoutedEventArgs e)
     {
-      if (pfs == null)
-      {
-        return;
-      }
-
-      int IDM_RESULTS = 8453;
-
-      pfs.InvokeMenuItem(IDM_RESULTS);
+      InvokeFixedMenuItem(FlowsheetMenuIds.IDM_RESULTS);
     }
 
     private void ContextMenuPaste(object sender, RoutedEventArgs e)
     {
-      if (pfs == null)
-      {
-        return;
-      }
-
-      int IDM_EDIT_PASTE = ID_EDIT_PASTE;
-
-      pfs.InvokeMenuItem(IDM_EDIT_PASTE);
+      InvokeFixedMenuItem(ID_EDIT_PASTE);
     }
 
     private void ContextMenuCut(object sender, RoutedEventArgs e)
     {
-      if (pfs == null)
-      {
-        return;
-      }
-
-      int IDM_EDIT_CUT = 57635;
-
-      pfs.InvokeMenuItem(IDM_EDIT_CUT);
+      InvokeFixedMenuItem(FlowsheetMenuIds.IDM_EDIT_CUT);
     }
 
     /// <summary>
